The search of cancelled NF-e is only checked when a number in the period still has to be inutilized. A screen that gave that warning on every search would pass. Also cover a period whose notes are all authorized, where no cancelled note and no warning should appear, so that false alarms are caught.

PesquisaDeCanceladasAvisaDosNumerosAInutilizar stores three notes for June 2091, the middle one with situacao 2, then searches that month. It expects exactly one result numbered n + 1 and a message starting with "Existem documentos cancelados que não possuem chave de acesso". Both expectations are positive, so nothing says when the message must stay away. A search that listed authorized notes as cancelled, or warned unconditionally, could still satisfy them.

The missing case needs the same data except for the middle note's situacao, so I turn the fact into a theory instead of copying the table set-up into a second method. A cancelada flag picks 2 or 1 for that note and also drives both expectations. The method keeps its name, and the June case keeps its original data and demands.

Each case gets its own month because the notes are sent through the FiscalService adapter and probably outlive the test. If both cases used June, the authorized one could meet the cancelled note left by the other and warn rightly. The month therefore goes into the emission date and both ends of the period; day 30 exists in June and in July, so the fixed days remain valid. The random base for n is untouched; two cases drawing the same base is possible but very unlikely.

Take n = 500000. In the June case the notes 500000, 500001 and 500002 carry situacao 1, 2 and 1, the count for 500001 has to be 1 and the warning has to be present, just as today. In the July case all three carry 1, the count for 500001 has to be 0 and no message may start with that text. Today no such data is ever searched here. I compare only the beginning of that one warning, so any other message the screen may give for an empty result does not break the case. That mensagens starts empty for each case is probably so, since xUnit builds a new test instance per case, but it still has to be checked.

@@ -51,10 +51,13 @@
             Assert.True(pendente.DanfeGerado);
         }
 
-        [Fact]
-        public void PesquisaDeCanceladasAvisaDosNumerosAInutilizar()
+        [Theory]
+        [InlineData(6, true)]
+        [InlineData(7, false)]
+        public void PesquisaDeCanceladasAvisaDosNumerosAInutilizar(int mes, bool cancelada)
         {
-            // NF-e of June 2091 numbered n, n + 1 (cancelled before it had a key) and n + 2.
+            // NF-e of that month of 2091 numbered n, n + 1 (cancelled before it had a key, or authorized like the others) and
+            // n + 2. Each case has its own month, so that neither finds the notes of the other.
             long n = 500000 + new Random().Next(90000) * 10;
             var notas = new DataSet();
             DataTable nota = notas.Tables.Add("nota_fiscal_saida");
@@ -62,15 +65,15 @@
             foreach (string c in new[] { "id_empresa", "id_modelo_documento_fiscal", "numero", "situacao" })
                 nota.Columns.Add(c, typeof(long));
             nota.Columns.Add("emissao", typeof(DateTime));
-            foreach (var (numero, situacao) in new[] { (n, 1L), (n + 1, 2L), (n + 2, 1L) })
-                nota.Rows.Add(-numero, 1L, 55L, numero, situacao, new DateTime(2091, 6, 10));
+            foreach (var (numero, situacao) in new[] { (n, 1L), (n + 1, cancelada ? 2L : 1L), (n + 2, 1L) })
+                nota.Rows.Add(-numero, 1L, 55L, numero, situacao, new DateTime(2091, mes, 10));
             Sessao.obtemRemoteDataAdapter("FiscalService").Update(notas);
 
             Campo<PelvaLioLookUpEdit>("lookUpEditModelo").EditValue = 55L;
-            Campo<PelvaLioDateEdit>("dateEditInicial").DateTime = new DateTime(2091, 6, 1);
-            Campo<PelvaLioDateEdit>("dateEditFinal").DateTime = new DateTime(2091, 6, 30);
-            Assert.Single(Pesquisa(2), d => d.Numero == (n + 1).ToString());
-            Assert.Contains(mensagens, m => m != null && m.StartsWith("Existem documentos cancelados que não possuem chave de acesso e precisam ser inutilizados."));
+            Campo<PelvaLioDateEdit>("dateEditInicial").DateTime = new DateTime(2091, mes, 1);
+            Campo<PelvaLioDateEdit>("dateEditFinal").DateTime = new DateTime(2091, mes, 30);
+            Assert.Equal(cancelada ? 1 : 0, Pesquisa(2).Count(d => d.Numero == (n + 1).ToString()));
+            Assert.Equal(cancelada, mensagens.Any(m => m != null && m.StartsWith("Existem documentos cancelados que não possuem chave de acesso e precisam ser inutilizados.")));
         }
     }
 }
